When an Imperial node is loaded, the temperature, pressure and velocity units are each a choice between two values, yet each is decided by a three-branch block in which the accepted default text and the fallback assign the same unit. The repetition hides the only real question, whether the other unit was asked for, and the two matching branches can drift apart. Please simplify how these three attributes are read so that each fallback is stated once. Loading must give exactly the same units as today for every attribute text, including unknown or missing ones, and comments should stay accurate.

The three attributes temperatureUnit, pressureUnit and velocityUnit share a shape. Each is read into value and then goes through a switch with two named cases and a default. In every one of them the first case and the default assign the same member: fahrenheit for temperature, inchHG for pressure, feetPerSecond for velocity. So three branches produce only two outcomes, and the case for the default text has no effect of its own. Taking it away would leave the result unchanged, because the same text would then land in the default.

That is harmless today but awkward to maintain. Someone who changes the pressure fallback has to notice that "inchHG" is also a case, and decide whether the two assignments are meant to agree. Someone reading the velocity block has to compare two assignments to learn that only "milesPerHour" makes a difference. The decision is really one yes-or-no question per attribute, and I want the code to say so.

I turn each of the three blocks into a single assignment with a conditional expression: compare value with the one text that leads away from the fallback, and otherwise take the fallback. Each property is then assigned in one statement and each fallback member appears once. The reading of value stays where it is, so the source of the text is untouched. Since the default text is no longer spelled out as a label, I keep a short comment at each place saying that it is covered by the fallback; otherwise a reader could think that "feetPerSecond" has been forgotten as a legal text.

There are two other ways to go. Stacking the default label on the first case would remove the duplicate assignment too, but it leaves a switch with braces and breaks around a two-way choice. Parsing the text against the enum names would be shorter still, but the standard enum parsing also accepts numeric strings, so a text like "1" would start to select kelvin where it now gives fahrenheit. That changes results, so I rule it out. The conditional only pays off for two outcomes; if one of these attributes ever gains a third unit, going back to a switch is the right step, and I would not stretch this form to attributes with more choices.

Concrete values show the equivalence. With temperatureUnit set to "kelvin", the present switch takes the kelvin case, and the new comparison is true and gives kelvin. With "celsius", the switch finds no case and its default assigns fahrenheit; the comparison is false and also gives fahrenheit. For pressure, "inHG" yields inHG both ways, while "inhg" misses both cases today and gets inchHG, and in the new form it fails the comparison and gets inchHG again.

Matching rules are the point I check most carefully. A switch on a string compares exactly and with case, and the == operator on two strings does the same ordinal comparison, so no spelling moves from one side to the other. A missing attribute depends on what ConvertType.SaveValue returns for it, probably null or an empty string. Either one reaches the default today, and either one compares unequal to a non-empty literal without throwing, so the fallback holds in both cases.

One comment has to move along with this. The remark ahead of the areaUnit read says that anything unmatched takes the default branch, and for these three attributes there will be no such branch. I reword it to speak of the fallback of the attribute, which is true for either form. The remarks directly above the temperature and pressure reads stay correct: Celsius still falls back to fahrenheit, and "inchHG" and "inHG" still end in separate members.

For callers nothing changes. HeXML creates an Imperial and tests the result of Load, and I touch neither the signature nor what is returned. A test should pin down, for each of the three attributes, both accepted texts, one unknown text, one text with the wrong case and a missing attribute, and check the resulting property. It is also worth loading "kelvin" first and then a node without temperatureUnit on the same object, expecting fahrenheit, because the property must be assigned on every call and not only when the comparison succeeds.

@@ -330,7 +330,7 @@
 
 			// Every attribute below is read and assigned on each call, so a value from an earlier
 			// Load never survives. Matching is exact and case-sensitive; anything else takes the
-			// default branch.
+			// fallback of its attribute.
 			string value = ConvertType.SaveValue(node.Attributes.GetNamedItem("areaUnit"));
 			switch (value)
 			{
@@ -408,34 +408,18 @@
 
 			// Only fahrenheit and kelvin are accepted; a Celsius text falls back to fahrenheit.
 			value = ConvertType.SaveValue(node.Attributes.GetNamedItem("temperatureUnit"));
-			switch (value)
-			{
-				case "fahrenheit":
-					this.TemperatureUnit = TemperatureUnitType.fahrenheit;
-					break;
-				case "kelvin":
-					this.TemperatureUnit = TemperatureUnitType.kelvin;
-					break;
-				// Fahrenheit is enum value 0, the same value the uninitialized field starts with.
-				default:
-					this.TemperatureUnit = TemperatureUnitType.fahrenheit;
-					break;
-			}
+			// Fahrenheit is enum value 0, the same value the uninitialized field starts with. It is
+			// also the fallback, so only "kelvin" has to be recognized.
+			this.TemperatureUnit = value == "kelvin"
+				? TemperatureUnitType.kelvin
+				: TemperatureUnitType.fahrenheit;
 
 			// "inchHG" and "inHG" are kept as separate texts and map to separate enum members.
 			value = ConvertType.SaveValue(node.Attributes.GetNamedItem("pressureUnit"));
-			switch (value)
-			{
-				case "inchHG":
-					this.PressureUnit = PressureUnitType.inchHG;
-					break;
-				case "inHG":
-					this.PressureUnit = PressureUnitType.inHG;
-					break;
-				default:
-					this.PressureUnit = PressureUnitType.inchHG;
-					break;
-			}
+			// "inchHG" is covered by the fallback.
+			this.PressureUnit = value == "inHG"
+				? PressureUnitType.inHG
+				: PressureUnitType.inchHG;
 
 			// Diameter, width and height use the same four texts as linearUnit but are read from
 			// their own attributes, so each falls back to foot on its own.
@@ -500,18 +484,10 @@
 			}
 
 			value = ConvertType.SaveValue(node.Attributes.GetNamedItem("velocityUnit"));
-			switch (value)
-			{
-				case "feetPerSecond":
-					this.VelocityUnit = VelocityUnitType.feetPerSecond;
-					break;
-				case "milesPerHour":
-					this.VelocityUnit = VelocityUnitType.milesPerHour;
-					break;
-				default:
-					this.VelocityUnit = VelocityUnitType.feetPerSecond;
-					break;
-			}
+			// "feetPerSecond" is covered by the fallback.
+			this.VelocityUnit = value == "milesPerHour"
+				? VelocityUnitType.milesPerHour
+				: VelocityUnitType.feetPerSecond;
 
 			// Cubic feet per second is both the last case and the fallback, and it is also the
 			// field initializer, so the loaded and unloaded defaults agree.
